The side menu's English flag is set once at start-up, and only when the device locale is plain English with no country. A phone set to English (United States) or English (United Kingdom) is therefore treated as non-English, and someone who changes the device language while the app is alive keeps the old value until the process restarts. The flag should be on for every variety of English and should follow device language changes, so that the menu is configured for the language in use.

Init assigns SynapseConfig.EnglishLocale from Java.Util.Locale.English.Equals(Java.Util.Locale.Default). That is equality of whole locales, not of languages: Locale.English has the language "en" and an empty country, so anything carrying a region fails the test. The comment above the assignment says as much about en-US. Most devices set to English do carry a region, so the flag is false in the very cases it appears to be meant for. The value is also computed only when Init runs, and nothing here looks at the locale again.

These are two halves of one fault, a flag that does not describe the current language, so I want to settle them together. The first half needs a comparison of the Language property on both locales. With a default of en-US, the present expression compares "en" plus "US" against "en" plus nothing and gives false; the new one compares "en" with "en" and gives true. For plain en both give true, and for fr-FR both give false. The results that move are those for English locales with a country, script or variant, and they move from false to true. Any caller or menu content that depends on the flag notices exactly that.

For the second half I move the computation into a small private method and run it again when Android announces a language change. Take a process that starts in fr-FR and is switched to en-GB: today the flag stays false even after Init runs in a new process, whereas with the new lines it starts false and becomes true once the broadcast arrives. Switching back to French turns it off again, because the method always writes the result and does not only ever raise it.

I choose a receiver for Intent.ActionLocaleChanged because Init already takes a Context that it does not use, and Android.Content is already imported. Component callbacks on the same context would also work, but they fire for rotation, font scale and memory pressure as well, and would need extra methods that do nothing. Overriding the configuration hook in the application class would split this flag's upkeep across two places. The action is sent by the system, so one filter with that single action is enough and OnReceive needs no further check.

Lifetime needs some care. The application class passes itself to Init, so the registration belongs to an object that lives as long as the process, and there is no sensible moment to unregister. If Init is called a second time, the flag is refreshed but no second receiver is registered, since the static field already holds one. I set that field only after RegisterReceiver returns, so a registration that throws does not leave the class believing it is following changes. Init probably runs on the main thread, so I add no locking.

Tests should pin the flag for en, en-US, en-GB and fr-FR as defaults, and check that calling Init twice registers once. A device check should switch the language both ways with the app alive, confirming that Locale.Default already holds the new value when the receiver runs. It also still has to be checked when the library reads EnglishLocale: if it does so only while building the menu, a menu already on screen probably keeps its content until it is next built. The menu name, debug, log and cache settings keep their values.

@@ -14,14 +14,41 @@
     public static class SynapseInitializer {
         private const string Tag = "SynapseInitializer";
 
+        // Set once the receiver is registered; it then stays registered for the life of the process.
+        private static LocaleChangedReceiver localeChangedReceiver;
+
         public static void Init(Context context) {
             Com.Mellelin.Synapse.Drarinix.Android.Library.SynapseConfig.MenuName = "email_side_menu";
-            // True only when the device default locale equals Locale.English exactly, so a locale
-            // that carries a country, such as en-US, yields false.
-            Com.Mellelin.Synapse.Drarinix.Android.Library.SynapseConfig.EnglishLocale = Java.Util.Locale.English.Equals(Java.Util.Locale.Default);
+            UpdateEnglishLocale();
+            FollowLocaleChanges(context);
             Com.Mellelin.Synapse.Drarinix.Android.Library.SynapseConfig.DebugMode = false;
             Com.Mellelin.Synapse.Drarinix.Android.Library.SynapseConfig.LogEnabled = false;
             Com.Mellelin.Synapse.Drarinix.Android.Library.SynapseConfig.CacheEnabled = true;
+        }
+
+        // Only the language is compared, so en-US and en-GB count as English just like plain en.
+        private static void UpdateEnglishLocale() {
+            var language = Java.Util.Locale.Default.Language;
+            Com.Mellelin.Synapse.Drarinix.Android.Library.SynapseConfig.EnglishLocale = Java.Util.Locale.English.Language == language;
+        }
+
+        // Registers on the given context without ever unregistering, so the context has to live as
+        // long as the process, as the application object does. Repeated calls register only once.
+        private static void FollowLocaleChanges(Context context) {
+            if (localeChangedReceiver != null) {
+                return;
+            }
+
+            var receiver = new LocaleChangedReceiver();
+            context.RegisterReceiver(receiver, new IntentFilter(Intent.ActionLocaleChanged));
+            localeChangedReceiver = receiver;
+        }
+
+        // Refreshes the English flag when the user changes the device language while the app is alive.
+        private class LocaleChangedReceiver : BroadcastReceiver {
+            public override void OnReceive(Context context, Intent intent) {
+                UpdateEnglishLocale();
+            }
         }
 
         public static Task AllowSynapseEmittingAdId(Context context)
